The confirm dialog is reused from one question to the next, and parts of the previous one can survive. An unrecognised Style keeps whichever buttons were last shown. Data of another type leaves the old message and Ok button on screen, so a player could confirm something no longer being asked. A close controller switched off for one dialog is also not switched back on here when a later one wants auto-close. Each dialog should reflect only its own data. Where the style or type is unusable, offer just the Close button, with an empty message for foreign data. Null data and the three known styles should behave as today.

The root of the problem is that this panel is long-lived while its content is not. The registry ties a single LJUIPanelDialog to LJUIGlobal.IdUIDialog, and LJUILogicDialog fills it with the shared LJUIDataDialog.Instance, so the same widgets probably serve one question after another. Any path through SetData that skips a widget therefore leaves whatever the last question put there. I find three such paths.

The first is the style chain in UpdateInfo. It compares data.Style with OK, CLOSE and OK_CLOSE and sets both Visible flags in each branch, but it has no final branch. With any other value neither flag is touched, and the layout then runs on whatever happened to be visible. The result depends on history, which is the worst kind of answer for a confirmation box.

Take a dialog with style OK followed by one whose Style is outside the three. Today the first call gives okBtn.Visible true and closeBtn.Visible false, and the second leaves exactly that, so the player sees a new message with only an Ok button. If the earlier dialog had been CLOSE, the same second call would show only Close. Under the new lines the second call gives false for Ok and true for Close whatever came before.

Close alone is the fallback I want. Showing both buttons is tempting because it looks neutral, but it offers a confirmation that the data never clearly asked for. Showing neither could leave the player with no button to press. Close gives a way out without agreeing to anything. I still have to check whether DialogStyle has a further member that somebody uses on purpose; if it does, it deserves its own branch, since at present it has no defined look either.

The second path is in SetData. Once the base accepts the data, only an LJUIDataDialog reaches UpdateInfo, and anything else returns true with the widgets as they were. Suppose the panel last showed a message with both buttons and then receives some other LJUIData object. Today the old message stays, the old Ok button stays, and pressing it posts OkBtnClickEvent, which the logic class handles as a confirmation. After the change the message is an empty string, Ok is hidden, and Close carries the default caption from defalutCancelStr.

I consider returning false for foreign data instead. That changes what a caller gets back after the base has already accepted the object, and it does nothing about the stale question on screen. Clearing the widgets and keeping the true result fixes the visible fault and leaves the contract alone. An empty box is not pretty, but it is honest: there is no question to show, and it can be closed.

Null needs separate thought. Whether the base accepts null is something I would have to check, but if it does, an opener may well send nothing and let the logic class supply the shared instance. Wiping the widgets for null could then erase a valid question if the calls arrive in the other order. So the clearing applies only to a non-null object of the wrong type, and null keeps its present effect, with a comment that says so.

The third path is auto-close. When IsAutoClose is false, UpdateInfo looks up a UIPanelCloseCtrl on the panel and sets enabled to false. When it is true, it only calls UIUtils.AddAutoClose. For the sequence true, false, true, the middle dialog disables the controller and nothing in this class enables it for the last one. AddAutoClose may do that itself, and that is worth checking, but the class that turns the component off should also be the one to turn it on. Setting enabled to the requested value after AddAutoClose is harmless if the helper has already done it.

The clearing path also has to switch auto-close off, because a controller left by the previous dialog would otherwise stay active over an empty box. That is the reason to move this logic into SetAutoClose and share it, instead of writing the lookup twice. In the false case the effect matches the present one: the lookup runs, a missing component is tolerated, and an existing one ends up disabled. The bounds of 533 by 360 and the OnPanelAutoClose callback are passed exactly as before.

Buttons get the same treatment through ShowButtons, which sets both flags and then lays out the LJUIAdjust child. The order matters, since the layout has to work on the buttons that are actually shown, and keeping the two steps together means the clearing path cannot forget the second. For the three known styles the pairs are unchanged: true and false for OK, false and true for CLOSE, true and true for OK_CLOSE, each followed by one layout pass. An unknown style still shows its own message and captions, because that data is a proper dialog in every respect but one.

Two comments go stale with this. The one in SetData says that other data leaves the widgets unchanged, and the one above the style chain says that unknown styles keep the previous visibility. Both have to describe the new behaviour, and the summary at the top of the file should mention it too, because it is where a reader looks to learn what SetData does with its argument.

Tests should work on one panel instance across several calls, because a fresh panel hides all of these faults. I would pin an unknown style after OK and again after CLOSE, expecting Close alone both times; foreign data after a full question, expecting an empty message, no Ok button and a true result; and null, if the base accepts it, leaving the widgets untouched. For auto-close, the sequence true, false, true should end with the controller enabled, and foreign data after an auto-closing dialog should leave it disabled. The three ordinary styles deserve one check each so the shared helper cannot swap its arguments unnoticed.

@@ -2,7 +2,9 @@
  * View for the generic confirm dialog. Its Ok and Close buttons only post string events, which
  * LJUILogicDialog handles. SetData with an LJUIDataDialog decides which buttons are visible from
  * Style and lays them out. It then sets the button captions, falling back to localized "Yes"/"No",
- * and the message text, and either adds auto-close or disables an existing close controller.
+ * and the message text, and either turns auto-close on or disables an existing close controller.
+ * The panel is reused, so nothing may carry over from the previous dialog: an unknown Style shows
+ * only the Close button, and data of another type also clears the message.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.UI.Data;
@@ -79,9 +81,13 @@
 
 		public override bool SetData(LJUIData data) {
 			if (base.SetData(data)) {
-				// Data of any other type is accepted by the base but leaves the widgets unchanged.
 				if (data is LJUIDataDialog) {
 					UpdateInfo((LJUIDataDialog)data);
+				}
+				// Data of any other type is accepted by the base but holds no question, so the
+				// previous one is cleared. Null brings no data at all and leaves the widgets unchanged.
+				else if (data != null) {
+					ClearInfo();
 				}
 				return true;
 			}
@@ -89,27 +95,33 @@
 		}
 
 		/// <summary>
+		/// 清空信息，只保留关闭按钮
+		/// </summary>
+		private void ClearInfo() {
+			ShowButtons(false, true);
+			closeBtn.SetText(defalutCancelStr);
+			infoLabel.SetText(string.Empty);
+			SetAutoClose(false);
+		}
+
+		/// <summary>
 		/// 更新信息
 		/// </summary>
 		/// <param name="data"></param>
 		private void UpdateInfo(LJUIDataDialog data) {
-			// A style other than the three handled leaves button visibility as it was.
 			if (data.Style == DialogStyle.OK) {//确定
-				okBtn.Visible = true;
-				closeBtn.Visible = false;
+				ShowButtons(true, false);
 			}
 			else if (data.Style == DialogStyle.CLOSE) {//关闭
-				okBtn.Visible = false;
-				closeBtn.Visible = true;
+				ShowButtons(false, true);
 			}
 			else if (data.Style == DialogStyle.OK_CLOSE) {//都要
-				okBtn.Visible = true;
-				closeBtn.Visible = true;
+				ShowButtons(true, true);
 			}
-			// The LJUIAdjust child is laid out after visibility is set, so the layout runs on the
-			// buttons this style shows.
-			GameObject layoutChild = FindChild("LJUIAdjust", cachedTransform).gameObject;
-			UIUtils.LayoutChild(layoutChild);
+			else {//未知样式
+				// The dialog can always be dismissed, but never confirms what was not clearly asked.
+				ShowButtons(false, true);
+			}
 			
 			if (!string.IsNullOrEmpty(data.OKStr)) {
 				okBtn.SetText(data.OKStr);
@@ -124,16 +136,36 @@
 				closeBtn.SetText(defalutCancelStr);
 			}
 			infoLabel.SetText(data.info);
-			// With auto-close the panel hides itself through OnPanelAutoClose; without it, any
-			// UIPanelCloseCtrl on the panel is disabled.
-			if (data.IsAutoClose) {
+			SetAutoClose(data.IsAutoClose);
+		}
+
+		/// <summary>
+		/// 设置按钮显示并重新布局
+		/// </summary>
+		/// <param name="showOk"></param>
+		/// <param name="showClose"></param>
+		private void ShowButtons(bool showOk, bool showClose) {
+			okBtn.Visible = showOk;
+			closeBtn.Visible = showClose;
+			// The LJUIAdjust child is laid out after visibility is set, so the layout runs on the
+			// buttons that are shown.
+			GameObject layoutChild = FindChild("LJUIAdjust", cachedTransform).gameObject;
+			UIUtils.LayoutChild(layoutChild);
+		}
+
+		/// <summary>
+		/// 设置自动关闭
+		/// </summary>
+		/// <param name="isAutoClose"></param>
+		private void SetAutoClose(bool isAutoClose) {
+			// With auto-close the panel hides itself through OnPanelAutoClose.
+			if (isAutoClose) {
 				UIUtils.AddAutoClose(new Vector2(533, 360), cachedTransform, OnPanelAutoClose);
 			}
-			else {
-				UIPanelCloseCtrl closeCtrl = cachedTransform.GetComponent<UIPanelCloseCtrl>();
-				if (closeCtrl != null) {
-					closeCtrl.enabled = false;
-				}
+			// A UIPanelCloseCtrl may remain from an earlier dialog, so its state is set both ways.
+			UIPanelCloseCtrl closeCtrl = cachedTransform.GetComponent<UIPanelCloseCtrl>();
+			if (closeCtrl != null) {
+				closeCtrl.enabled = isAutoClose;
 			}
 		}
 		/// <summary>
